Several rules in the coverage indicator's run and build state are written so tersely that a reader needs the comments to decode them: which outcome wins when a run has several, how outcomes are packed into the timeline value, when a build counts as ended, and which numbers the outcomes stand for. Please make the code state these rules plainly, so that the next person to touch them does not break one by accident. Behaviour must stay exactly as it is, including the packed value, the outcome numbers and the property ids.

The weakness here is one of expression, not of results. Four small rules live in this code, and each is squeezed into a form that only makes sense with the comment next to it. The outcome precedence is a chain of conditional operators on one line, the timeline packing is a shift by a bare 2, the build handler compares two nulls, and the outcome numbers are implied by declaration order. I want the code to carry those rules, with the comments left to explain why.

I start with ToTimelineRunResult. Today it is a single expression with three conditional operators nested to the right, testing BuildFailed, then FailedTests > 0, then PassedTests > 0, and falling through to None. The order is the whole point of the method, yet it is the hardest thing to see, because tests and results alternate along one long line. Someone inserting a new outcome has to count question marks and colons to find the right spot.

Early returns suit a precedence list best. Each rule becomes a condition and its return, read from top to bottom, and the last return is the case where nothing applied. I considered a switch expression with a guard on each arm, but it depends on a newer language version than I can confirm this project compiles with, and guards on a discarded value are no clearer than plain ifs. The ifs compile anywhere and keep the conditions as they are.

A run with BuildFailed false, two failed tests and five passed tests shows the equivalence. The present expression skips the first test, finds 2 > 0 and gives FailedTests; the early returns do the same and never look at the five passes. With BuildFailed true and the same counts, both give FailedBuild at the first test. With false, 0 and 0, all three conditions fail and both give None. A zero count never satisfies either comparison, so that boundary does not move.

Next is TimelineRunResult itself. Its comment says the values run from 0 to 3, but the members carry no numbers, so the claim rests on their order. That matters because Timeline casts the member to uint and stores the number. If someone sorted the members alphabetically or slipped a new one in the middle, everything would still compile while the packed value quietly changed its meaning.

Writing the numbers out makes the dependency visible exactly where it could be broken. None is 0, Success is 1, FailedBuild is 2 and FailedTests is 3, which are the values the compiler assigns today, so no caller gets anything different. I also give each member a short description tied to the conditions in ToTimelineRunResult, since a name like None does not say whether it means no run or a run without results. A run with no build failure and no counted tests is None, and that is worth saying.

Timeline.Add is where those numbers are used. Its body shifts myData left by 2 and ORs in the cast result, all in one expression, and the 2 is explained only in prose. That literal is really the width of one outcome, and it is tied to the number of enum members. A private constant named BitsPerRun says so, and the enum's comment can point at it as the limit that a new member has to respect.

I also split the body into the earlier runs, shifted up, and the latest run, converted to uint, and then combine them. Starting from 0, adding Success gives 1 under both forms. Adding FailedBuild then gives 1 shifted to 4, ORed with 2, which is 6, the figure the comment already uses. Adding None after that gives 24: the new lowest two bits are zero, but the earlier outcomes still move up. Both forms agree at each step.

The far end of the timeline deserves the same care. A uint has 32 bits, so at two bits a run it holds sixteen outcomes, and the seventeenth call pushes the first one out of the top. That is ordinary behaviour for a left shift on uint, and BitsPerRun is an int, so the shifted expression keeps its type and truncates just as it does now. I could have used a queue of outcomes, but the explicit conversion to uint exposes the packed number, and whatever unpacks it probably relies on this layout. I keep the field.

The handler on RunningRequest.Change is the third dense place. It sets IsRunning from args.New != null, then tests args.New == null && args.Old != null before recording a BuildState. The null checks stand for two ideas, a build is running and a build has just ended, and the reader has to translate them through a three-line comment. Naming them isBuildRunning and hasBuildEnded puts the ideas in the code, and the failed project count gets its own name before it goes into BuildState.

The transitions stay as they are. When the request goes from null to a request, IsRunning becomes true and State is left alone. When it goes from a request with five projects, two of them unsuccessful, to null, IsRunning becomes false and State receives a BuildState with 2. When one request directly replaces another, IsRunning is set to true and nothing is counted, because hasBuildEnded needs the new request to be null. IsRunning is still set before State, which matters to anyone listening to both.

I keep the handler as a lambda instead of moving it into a named method. A method would have to spell out the type of the change arguments, which the lambda infers, and the logic is short enough to read in place once the conditions have names. Returning early when no build has ended leaves the counting as the last, unindented step, which matches the shape I use for the outcome precedence.

The property ids are the last piece of noise. Enable, IsRunning and State each build their id by joining nameof of the class, a dot and nameof of the property, so the class name appears three times and hides the one part that varies. A small private static GetPropertyId takes the property name and does the joining once. It has to be static because instance initializers cannot call instance methods. The id for Enable is still DefaultSolutionBuilderMaintainer.Enable, and the initial values remain false, false and null. Another provider in the program uses the same join; I leave it alone, as a shared helper is a wider decision.

Since nothing should behave differently, tests ought to pin down what could slip. I would check the precedence with the combinations above, including a build failure that also has failed tests, and check the enum numbers directly so that reordering is caught. For Timeline I would assert 6 after Success and FailedBuild, then add seventeen outcomes and confirm that the first is gone. For the handler, the replacement of one request by another is the case most easily broken, so it deserves a test alongside the plain start and end.

@@ -12,14 +12,31 @@
 namespace JetBrains.dotCover.Ide.Core.CoverageIndicator.Presenter.Interface
 {
   /// <summary>
-  /// The values run from 0 to 3, so each fits in the two bits that Timeline gives a run.
+  /// How a run ended. Timeline packs these numbers into its uint, so they are written out here:
+  /// the order of the members carries no meaning, but a changed number changes the packed value.
+  /// Each number has to fit in Timeline's BitsPerRun bits, which leaves room for 0 to 3.
   /// </summary>
   public enum TimelineRunResult
   {
-    None,
-    Success,
-    FailedBuild,
-    FailedTests
+    /// <summary>
+    /// The build did not fail, and no test failed or passed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// At least one test passed and none failed.
+    /// </summary>
+    Success = 1,
+
+    /// <summary>
+    /// The build failed, whatever the test counts say.
+    /// </summary>
+    FailedBuild = 2,
+
+    /// <summary>
+    /// The build did not fail, but at least one test did.
+    /// </summary>
+    FailedTests = 3
   }
 
   /// <summary>
@@ -44,8 +61,19 @@
     /// Precedence goes to a build failure, then to failed tests, then to passed tests. For example,
     /// (false, 2, 5) gives FailedTests, and Empty gives None.
     /// </summary>
-    public TimelineRunResult ToTimelineRunResult() =>
-      BuildFailed ? TimelineRunResult.FailedBuild : FailedTests > 0 ? TimelineRunResult.FailedTests : PassedTests > 0 ? TimelineRunResult.Success : TimelineRunResult.None;
+    public TimelineRunResult ToTimelineRunResult()
+    {
+      if (BuildFailed)
+        return TimelineRunResult.FailedBuild;
+
+      if (FailedTests > 0)
+        return TimelineRunResult.FailedTests;
+
+      if (PassedTests > 0)
+        return TimelineRunResult.Success;
+
+      return TimelineRunResult.None;
+    }
   }
 
   public sealed class FailedTestsState
@@ -120,14 +148,25 @@
   /// </summary>
   public class Timeline
   {
+    /// <summary>
+    /// The width of one run in the packed value, enough for every number in TimelineRunResult.
+    /// </summary>
+    private const int BitsPerRun = 2;
+
     private uint myData;
 
     /// <summary>
-    /// Shifts the earlier runs up two bits and ORs the new result into the lowest two. After
-    /// Success and then FailedBuild the value is (1 &lt;&lt; 2) | 2 = 6, and the top two bits
-    /// shifted out each time hold the oldest run.
-    /// </summary>
-    public void Add(TimelineRunResult result) => myData = (myData << 2) | (uint) result;
+    /// Moves the earlier runs up by one run and puts the new result in the lowest bits. After
+    /// Success and then FailedBuild the value is (1 &lt;&lt; 2) | 2 = 6. The bits shifted out at
+    /// the top each time hold the oldest run.
+    /// </summary>
+    public void Add(TimelineRunResult result)
+    {
+      var earlierRuns = myData << BitsPerRun;
+      var latestRun = (uint) result;
+
+      myData = earlierRuns | latestRun;
+    }
 
     public static explicit operator uint(Timeline timeline) => timeline.myData;
   }
@@ -145,21 +184,33 @@
       // set them from the first change on.
       solutionBuilder.RunningRequest.Change.Advise(lifetime, args =>
       {
-        // A non-null new request means a build is running. When a request goes from non-null to
-        // null, the finished request in Old still holds its projects, and those that did not
-        // succeed are counted.
-        IsRunning.SetValue(args.New != null);
-        if (args.New == null && args.Old != null)
-          State.SetValue(new BuildState(args.Old.Projects.Count(p => !p.Succeeded)));
+        var isBuildRunning = args.New != null;
+        IsRunning.SetValue(isBuildRunning);
+
+        // A request that directly replaces another one does not count as an end: the state is
+        // recorded only when no build is left running.
+        var hasBuildEnded = !isBuildRunning && args.Old != null;
+        if (!hasBuildEnded)
+          return;
+
+        // The finished request still holds its projects.
+        var failedProjectCount = args.Old.Projects.Count(p => !p.Succeeded);
+        State.SetValue(new BuildState(failedProjectCount));
       });
     }
 
-    public IProperty<bool> Enable { get; } = new Property<bool>(nameof(DefaultSolutionBuilderMaintainer) + "." + nameof(Enable), false);
-    public IProperty<bool> IsRunning { get; } = new Property<bool>(nameof(DefaultSolutionBuilderMaintainer) + "." + nameof(IsRunning), false);
+    /// <summary>
+    /// Gives the id of a property of this class, for example DefaultSolutionBuilderMaintainer.Enable.
+    /// </summary>
+    private static string GetPropertyId(string propertyName) =>
+      nameof(DefaultSolutionBuilderMaintainer) + "." + propertyName;
+
+    public IProperty<bool> Enable { get; } = new Property<bool>(GetPropertyId(nameof(Enable)), false);
+    public IProperty<bool> IsRunning { get; } = new Property<bool>(GetPropertyId(nameof(IsRunning)), false);
     /// <summary>
     /// State stays null until the first build ends.
     /// </summary>
-    public IProperty<BuildState> State { get; } = new Property<BuildState>(nameof(DefaultSolutionBuilderMaintainer) + "." + nameof(State), null);
+    public IProperty<BuildState> State { get; } = new Property<BuildState>(GetPropertyId(nameof(State)), null);
     /// <summary>
     /// Always returns false, reporting that no navigation took place.
     /// </summary>
